The fever button's ten-second offer does not really work. When the player ignores the button, the timeout runs the full end-of-fever path. That tells every NPC to leave a fever they never entered, and as soon as any charge is stored it offers the button again at once, so the offer never lapses. A second charge earned during an offer does not give a fresh window, and the player never sees how long the offer lasts.

The offer should count down on the timer label and lapse cleanly, leaving the stored charges banked and the NPCs untouched. A full gauge should stay offered. A fever should run as one clean countdown, and clicking with no charge or during a fever should do nothing.

The file runs the offer of a fever and the fever itself through one ending, FeverEnd. FeverEnable shows the panel and the button and schedules Invoke("FeverEnd", 10.0f). Click_Fever cancels that invoke and starts the fever. The fever countdown also ends in FeverEnd. So a lapsed offer and a finished fever are treated the same way. FeverEnd clears m_bFeverRun, hides the panel, calls FeverEnd on every NPC in NPCMgr's list, and then calls FeverEnable again if m_nFeverCount is above zero.

Suppose the first charge arrives at t=0 and the player does nothing. At t=10 the invoke fires FeverEnd. Every NPC gets a FeverEnd call it did nothing to earn. Because m_nFeverCount is 1, FeverEnable runs at once, shows the panel again and schedules another FeverEnd for t=20, and so on for good. The ten-second window described in the file's comments never actually closes while a charge is stored. The only visible effect is a spurious round of NPC FeverEnd calls every ten seconds.

A second case: charges arrive at t=0 and t=4. FeverEnable schedules a second invoke instead of restarting the first, so the pending timeouts fire at t=10 and t=14. Each of them goes through FeverEnd and re-offers. The newer charge does not extend the window, and the pending invokes never drop below two until the player clicks. During all of this _LabelTimer is set to string.Empty, so the player gets no sign that the offer is timed at all.

The fix gives the lifecycle three explicit states in place of the single m_bFeverRun flag: nothing on offer, an offer waiting for a click, and a running fever. A private enum holds these. m_bFeverRun is private, so no other code can depend on it. The offer gets its own absolute end time, built the same way as _FeverTime, from SystemMgr's timestamp plus a ten-second constant. The five-second fever length becomes a constant next to it. The existing comment on _FeverTime, which says five seconds, stays true.

I am dropping Invoke for the offer and driving it with a coroutine, as the fever already is. One reason is that the label has to show the remaining offer time each frame, which needs a per-frame loop anyway. The other is that a named coroutine can be stopped and restarted with StopCoroutine and StartCoroutine. That fixes the stacking problem: FeverEnable stops any running offer loop and starts a fresh one with a new end time. A charge earned at t=4 therefore moves the lapse to t=14, and only one loop ever counts.

When the offer lapses, a separate small method handles it. It sets the state back to none, clears the label, and hides the button and the panel. It does not touch the NPCs and does not re-offer. The stored charges stay in m_nFeverCount and keep showing as full gauges in Update. The next charge AddCritical produces calls FeverEnable and offers them again. In the first example the panel now hides at t=10 with one charge banked and no NPC calls. If another charge arrives at t=30, the count becomes 2 and the label counts down from ten seconds again.

A full gauge needs its own rule. Once m_nFeverCount reaches 3, AddCritical discards every further critical and never calls FeverEnable. If a full offer could lapse, nothing would bring it back. Update's existing full branch already keeps the button up unless a fever is running. I keep that intent in two places. The offer loop never lapses while the count is 3 and leaves the label empty in that case. Update's full branch now calls FeverEnable when the state is none, so the whole panel is offered properly rather than only the button being forced on. That covers a count that reaches 3 through the static field, which survives scene loads, while nothing is on offer.

The fever countdown has a smaller flaw. Each pass of Fever sets the label, waits WaitForSeconds(0.001f) and then either ends or calls StartCoroutine("Fever") again, creating a new coroutine every frame. I am rewriting it as one loop that runs while _FeverTime is not yet below the timestamp, refreshes the label and yields null once per frame, then calls FeverEnd. The end condition is the same as before: the old code ended as soon as _FeverTime < timestamp, and the loop continues exactly while that is false. The StopCoroutine("Fever") before starting still keeps only one countdown alive, so its comment only loses the word chain.

FeverEnd keeps its NPC loop and its re-offer when charges remain. Now it is reached only from the end of a real fever, so the NPC FeverEnd calls always match an earlier FeverStart. It sets the state to none before deciding whether to re-offer, and FeverEnable then moves it to an offer with a fresh window.

FeverEnable gains two early returns. It does nothing while a fever runs, which m_bFeverRun used to guard, and it does nothing when no charge is stored. The second return changes behaviour for a caller: today FeverEnable would show the button with zero charges. The only call sites I know of are AddCritical, right after a charge is added, and FeverEnd, behind a count check, so neither notices.

Click_Fever now returns without effect when a fever is running or no charge is stored. Today a click with m_nFeverCount at 0 still runs FeverStart, whose decrement is clamped at zero, so the player gets a free fever. A valid click stops the offer loop instead of cancelling the invoke, hides the button and starts the fever as before.

The test flow that resets both static counters still holds. With no charge, Update's count-zero branch keeps the button hidden. Criticals fill gauge 0 partway. The charge shows the button through FeverEnable. Click_Fever brings m_nFeverCount to 0. When the fever ends with no charge left, FeverEnd leaves the panel inactive. All of that runs over frames as it did before, since the old countdown also waited between passes.

New tests should pin down the lapse. Advance the timestamp past ten seconds after a single charge, check that the panel and button are hidden and the count is still 1, and check that no NPC received FeverEnd. A second charge partway through an offer should restart the window. A full gauge should still be offered after ten seconds. Clicking with zero charges should leave the panel and the count unchanged.

The header comment has to change, because it promises a ten-second button without saying what happens afterwards. I am rewording it to describe the countdown on the label, the lapse that keeps charges banked, and the full gauge staying offered. The comment on the old flag moves to the new state field, and I am rewriting it there to match the new states.

@@ -1,6 +1,8 @@
 /*
  * Counts critical hits outside PVP and turns them into up to three stored fever charges, using a
- * per-commander threshold from the table. Each new charge shows the fever button for ten seconds.
+ * per-commander threshold from the table. Each new charge offers the fever button for ten seconds,
+ * with the remaining offer time on the timer label; if the offer lapses the panel hides and the
+ * charges stay banked until the next charge offers them again, while a full gauge stays offered.
  * Clicking it spends one charge, puts every NPC character into fever and starts a five-second
  * countdown coroutine. When fever ends, the button is offered again while charges remain, and
  * Update redraws the three gauge sprites every frame.
@@ -17,11 +19,25 @@
     public static int m_nFeverCount = 0;
     public static int m_nCriticalCount = 0;
 
-    /// <summary>
-    /// True from FeverStart until FeverEnd, so FeverEnable shows no button while a fever is
-    /// running.
-    /// </summary>
-    private bool m_bFeverRun = false;
+    private enum eFeverState
+    {
+        None,   // nothing offered, no fever running
+        Offer,  // button shown, waiting for a click
+        Run,    // fever running
+    }
+
+    private const double FEVER_OFFER_TIME = 10.0d;
+    private const double FEVER_RUN_TIME = 5.0d;
+
+    /// <summary>
+    /// Offer while the button waits for a click, Run from FeverStart until FeverEnd, so
+    /// FeverEnable shows no button while a fever is running.
+    /// </summary>
+    private eFeverState m_eFeverState = eFeverState.None;
+    /// <summary>
+    /// Absolute end time of the offer: the SystemMgr timestamp at the offer plus ten seconds.
+    /// </summary>
+    private double _OfferTime = 0.0d;
     public UISprite[] m_kFever;
     public GameObject _ObjFever = null;
     public UILabel _LabelTimer = null;
@@ -64,27 +80,66 @@
 
     public void FeverEnable()
     {
-        if (m_bFeverRun == false)
-        {
-            _LabelTimer.text = string.Empty;
-            _ObjFever.SetActive(true);
-            // If the button is not clicked within ten seconds, FeverEnd hides the panel;
-            // Click_Fever cancels this timer.
-            Invoke("FeverEnd", 10.0f);
-            _ButtonFever.gameObject.SetActive(true);
-        }
+        // A running fever offers nothing; FeverEnd offers the remaining charges when it ends.
+        if (m_eFeverState == eFeverState.Run)
+            return;
+        if (m_nFeverCount <= 0)
+            return;
+        m_eFeverState = eFeverState.Offer;
+        // Each new charge gives the full offer window again.
+        _OfferTime = SingleTon<SystemMgr>.Instance.GetTimestamp() + FEVER_OFFER_TIME;
+        _ObjFever.SetActive(true);
+        _ButtonFever.gameObject.SetActive(true);
+        StopCoroutine("FeverOffer");
+        StartCoroutine("FeverOffer");
+    }
+
+    IEnumerator FeverOffer()
+    {
+        while (m_eFeverState == eFeverState.Offer)
+        {
+            double dRemain = _OfferTime - SingleTon<SystemMgr>.Instance.GetTimestamp();
+            // A full gauge stays offered, since further criticals would be discarded anyway.
+            if (m_nFeverCount >= 3)
+            {
+                _LabelTimer.text = string.Empty;
+            }
+            else if (dRemain < 0.0d)
+            {
+                FeverOfferEnd();
+                yield break;
+            }
+            else
+            {
+                _LabelTimer.text = SingleTon<SystemMgr>.Instance.GetTime(dRemain);
+            }
+            yield return null;
+        }
+    }
+
+    void FeverOfferEnd()
+    {
+        // The offer lapsed without a click: no NPC entered fever, and the stored charges stay
+        // banked until the next charge offers them again.
+        m_eFeverState = eFeverState.None;
+        _LabelTimer.text = string.Empty;
+        _ButtonFever.gameObject.SetActive(false);
+        _ObjFever.SetActive(false);
     }
 
     public void Click_Fever()
     {
-        CancelInvoke("FeverEnd");
+        // Nothing to spend, or a fever is already running.
+        if (m_eFeverState == eFeverState.Run || m_nFeverCount <= 0)
+            return;
+        StopCoroutine("FeverOffer");
         _ButtonFever.gameObject.SetActive(false);
         FeverStart();
     }
 
     void FeverStart()
     {
-        m_bFeverRun = true;
+        m_eFeverState = eFeverState.Run;
         m_nFeverCount--;
         if (m_nFeverCount < 0)
             m_nFeverCount = 0;
@@ -92,32 +147,27 @@
         {
             SingleTon<NPCMgr>.Instance.GetCharList(i).FeverStart();
         }
-        _FeverTime = SingleTon<SystemMgr>.Instance.GetTimestamp() + 5.0d;
+        _FeverTime = SingleTon<SystemMgr>.Instance.GetTimestamp() + FEVER_RUN_TIME;
         
-        // Stops any earlier countdown chain so only one runs.
+        // Stops any earlier countdown so only one runs.
         StopCoroutine("Fever");
         StartCoroutine("Fever");
     }
 
     IEnumerator Fever()
     {
-        _LabelTimer.text = SingleTon<SystemMgr>.Instance.GetTime(_FeverTime - SingleTon<SystemMgr>.Instance.GetTimestamp());
-        // Waits about one frame, then either ends fever or restarts itself to refresh the label.
-        yield return new WaitForSeconds(0.001f);
-
-        if (_FeverTime < SingleTon<SystemMgr>.Instance.GetTimestamp())
-        {
-            FeverEnd();
-        }
-        else
-        {
-            StartCoroutine("Fever");
-        }
+        // One coroutine refreshes the label every frame until the end time has passed.
+        while (_FeverTime >= SingleTon<SystemMgr>.Instance.GetTimestamp())
+        {
+            _LabelTimer.text = SingleTon<SystemMgr>.Instance.GetTime(_FeverTime - SingleTon<SystemMgr>.Instance.GetTimestamp());
+            yield return null;
+        }
+        FeverEnd();
     }
 
     void FeverEnd()
     {
-        m_bFeverRun = false;
+        m_eFeverState = eFeverState.None;
         _LabelTimer.text = string.Empty;
         _ObjFever.SetActive(false);
         for (int i = 0; i < SingleTon<NPCMgr>.Instance.GetCharListCnt(); i++)
@@ -174,9 +224,11 @@
         {
             // All gauges are full; the button stays up unless a fever is running.
             m_nFeverCount = 3;
-            if (m_bFeverRun == false)
-            {
-                _ButtonFever.gameObject.SetActive(true);
+            // A full gauge with nothing on offer is offered again; that offer does not lapse
+            // while the gauge stays full.
+            if (m_eFeverState == eFeverState.None)
+            {
+                FeverEnable();
             }
             for (int i = 0; i < m_nFeverCount; i++)
             {
